The hoarding ring around an upgrading structure is always closed: every point on the edge of the outer bounds gets a sprite, so a site can never show a way in. Let whoever creates the ring choose one of its four sides, by low or high map x or y, to have an entrance: a single open point at the middle of that side, or the lower of the two middle points when there is no exact centre. Corners must always stay closed, so a side consisting only of corners has no opening. Rings created without a choice must look exactly as they do today.

The ring is built by walking a grid of points that includes the size on both axes, and keeping those where x or y is zero or equal to the size. Each of those points goes straight to CreateHoarding with a sprite name and a position. The only way a border point ends up bare is when CreateHoarding returns null, which the comment at its head ties to a missing atlas or sprite. Nothing lets a caller say that one point should be open on purpose.

The constructor is the other half of the gap. It takes the DEObject and passes it to the base, with an empty body, so there is nowhere to state a preference about the shape of the ring. A choice of side is naturally a property of this one render object, made when it is created, so I want it held in a readonly field set by the constructor. A setting changeable later would raise the question of what happens to a ring that is already standing, and nothing here needs that yet.

For the sides I prefer names taken from the map axes, MinX, MaxX, MinY and MaxY, over compass names. The sprite names do contain letters such as CS, but that one is used for the corner at full x and zero y, which shows the letters follow the artwork and not the loop coordinates. Axis names match the comparisons the loop already makes, so a caller can tell which edge opens without knowing how the map is drawn. A None value comes first and stands for the closed ring.

I add a second constructor and let the existing one delegate to it with None. RenderObject_Structure creates the ring with just the object, and that call keeps compiling and keeps getting a closed ring. An optional parameter would serve that source line equally well, but a separate constructor keeps the one-argument signature itself intact, which is the safer choice if anything else depends on it. I leave the existing call alone, since which buildings deserve an entrance is a decision for whoever owns them.

The opening is one point wide and sits at half the side's length, rounded down. Take bounds of 3 by 2. Today the loops visit a 4 by 3 grid and all 10 border points are sent to CreateHoarding. With MinY, the side runs along x with length 3, half of that is 1.5, and rounding down gives 1, so the point at x 1, y 0 is left out and nine remain. With MaxX, the side runs along y with length 2, the middle is 1, and the point at x 3, y 1 is left out. With None all 10 are still sent.

Short sides need care. A side of length 1 has only the points 0 and 1, and both are corners. Rounding half of 1 down gives 0, so a plain middle test would knock out a corner. I therefore refuse any side shorter than two tiles before computing the middle. From length 2 upwards the result is at least 1 and always below the length, so it can never land on a corner. For bounds of 1 by 4, asking for MinY leaves the ring closed, while MinX opens the point at x 0, y 2.

The check belongs right before the hoarding is created, after the sprite name has been settled. Putting it into the border condition would mix two questions, whether a point is on the edge and whether it is deliberately open, in a line that is already long. Placed here it sits beside the null check that handles the other reason for a bare point. Working out a name for a point that is then skipped costs next to nothing. Because the point never reaches the list, there is no hidden draw call or null entry for later code to step around.

I pass the sizes to the helper as floats and use Mathf for the rounding. The loop compares integer counters with the size, and that comparison works whether the size is stored as whole numbers or as floats, so the helper should not assume either. The exact equality against the far edge follows the same comparison the border condition makes.

Two comments need to follow the behaviour. The one above the loops says that the 10 border points of a 3 by 2 bounds get a hoarding, which is no longer true when a side is open, so it should mention nine as well. The summary at the top of the file should say that an entrance is possible.

A test should pin down the set of points for 3 by 2 bounds with each of the five values: all 10 for None, and exactly one missing for each side. It should also cover 1 by 4 with MinY, where nothing may be missing, and a side of length 3, where the lower of the two middle points opens. Checking that all four corners survive in every case guards the rule most likely to break if the rounding is changed later.

@@ -5,6 +5,9 @@
  * both discard the ring; after a Reposition the next Update builds it again at the new place if
  * the upgrade is still running. Tint changes are pushed to each hoarding's sprite as well as the
  * base render.
+ *
+ * The ring is closed by default. When an entrance side is chosen at construction, the middle point
+ * of that side is left open; corners are never opened.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,29 @@
     /// </summary>
     List<UIControl_DrawCall> hoardingDrawCalls;
 
-    public RenderObject_Hoardings( DEObject obj ) : base( obj ) {
+    /// <summary>
+    /// The side of the ring that has an entrance, named after the map axis it lies at the low or
+    /// high end of.
+    /// </summary>
+    public enum EntranceSide {
+        None,
+        MinX,
+        MaxX,
+        MinY,
+        MaxY
+    }
+
+    readonly EntranceSide entranceSide;
+
+    public RenderObject_Hoardings( DEObject obj ) : this( obj, EntranceSide.None ) {
+    }
+
+    /// <summary>
+    /// Leaves one point open in the middle of the given side. A side that consists of nothing but
+    /// its corners stays closed.
+    /// </summary>
+    public RenderObject_Hoardings( DEObject obj, EntranceSide entranceSide ) : base( obj ) {
+        this.entranceSide = entranceSide;
     }
 
     #region Rendering
@@ -33,7 +58,7 @@
 
         var structure = deObject as DEObject_Structure;
         // Both loops include size, so a 3 by 2 bounds visits a 4 by 3 grid of points, and only the
-        // 10 on the border get a hoarding.
+        // 10 on the border get a hoarding, or 9 of them when a side has an entrance.
         for( var x=0; x <= structure.outerBounds.size.x; x++ ) {
             for( var y=0; y <= structure.outerBounds.size.y; y++ ) {
                 if ( x == 0 || x == structure.outerBounds.size.x || y == 0 || y == structure.outerBounds.size.y ) {
@@ -65,6 +90,10 @@
                     if ( x == structure.outerBounds.size.x && y == 0 )
                         spriteName = "hoarding_corner_CS";
 
+                    // The entrance is left open on purpose, so it gets no draw call at all.
+                    if ( IsEntrance( x, y, structure.outerBounds.size.x, structure.outerBounds.size.y ) )
+                        continue;
+
                     var hoardingDrawCall = CreateHoarding( spriteName, pos );
                     if ( hoardingDrawCall != null ) {
                         hoardingDrawCall.MakeInfoUnique().id = spriteName;  // We'll use this later to find hoardings
@@ -73,6 +102,33 @@
                 }
             }  
         }
+    }
+
+    /// <summary>
+    /// True only for the border point that is left open on the chosen entrance side.
+    /// </summary>
+    bool IsEntrance( int x, int y, float sizeX, float sizeY ) {
+        switch( entranceSide ) {
+            case EntranceSide.MinX:
+                return x == 0 && IsMiddleOfSide( y, sizeY );
+            case EntranceSide.MaxX:
+                return x == sizeX && IsMiddleOfSide( y, sizeY );
+            case EntranceSide.MinY:
+                return y == 0 && IsMiddleOfSide( x, sizeX );
+            case EntranceSide.MaxY:
+                return y == sizeY && IsMiddleOfSide( x, sizeX );
+            default:
+                return false;
+        }
+    }
+
+    bool IsMiddleOfSide( int position, float length ) {
+        // A side shorter than two tiles has no points between its corners, and corners stay closed.
+        if ( length < 2f )
+            return false;
+
+        // Rounds down, so an odd length opens the lower of its two middle points.
+        return position == Mathf.FloorToInt( length * 0.5f );
     }
 
     UIControl_DrawCall CreateHoarding( string spriteName, Vector2 mapPosition ){
